With the mood display switched on in the family orders rota, the badge on each slot and the total for each day only reflect orders that are already saved. While the player holds a drag across the grid, none of those numbers move, so the effect of a stamp or an erase is only known after release, when the old orders are gone. While an orders drag is held, the selected slots' badges and the affected days' totals should show exactly what releasing now would give. Nothing may be saved before release, and the figures must return to the saved ones if the drag ends without stamping.

The mood display has two parts, and both look only at orders that are already in place. In the `Rota` update, each day's total walks `daySlots.Slots` from the sim's saved order rota and adds `MoodChange` for every order found in `OrderEffects`. In the slot's own update, the badge looks up `order`, which is the value last given to `Set`. Neither looks at the rectangle being dragged, although `selectedSlots` is rebuilt in that same `Rota` update from the start and end slots.

That makes the display least useful when a player needs it most. Someone balancing a sim's mood over a day wants to know whether the day still comes out positive if these hours go to another order. Today the only way to find out is to release, read the result and then repaint by hand. `Set` overwrites the saved value at once, so the previous orders have to be remembered.

A held drag already has all the information needed. `orderToStamp` holds what will be written, with no value meaning an erase, and the rectangle loop visits every slot that will receive it. What is missing is a place on the slot to keep the prospective order apart from the real one. I want a nullable `PreviewOrder` on `RotaSlot`, filled in the rectangle loop and cleared for every slot at the start of each update.

The obvious shortcut is to call `Set` on the hovered slots during the drag and restore the old values if the drag is abandoned. I reject it because `Set` writes to `saveData.orderRota`, so a half-finished drag would be in the saved rota for as long as the button is held, and each path that ends a drag would need to restore it. It would also restart the slot's delay every frame. A separate value that is never saved has none of those problems.

The preview must not simply copy `orderToStamp`, because `Set` does not simply store what it is given. For a sim that is not an adult, time slots 0 and 1 become Sleep whatever is passed in, and a missing order becomes Relax. A preview that ignored this would promise a mood the release does not deliver. I therefore move the two rules into `ResolveOrder` and have both `Set` and the preview go through it, with `HasFixedOrder` naming the child case. `Set` still needs that name by itself, because it also drops the delay to zero for those slots.

For the totals I keep the saved sum as the base and correct it. For each selected slot on that day I add the previewed order's mood change and subtract the change of the order saved in that slot. The other option is to sum the slots' own orders instead of the saved data. That would change where the ordinary total comes from, and I prefer that the figure outside a drag keeps coming from the same saved rota as now. Reading the replaced order from that rota as well keeps both sides of the correction consistent.

Take a day whose saved orders have mood changes of +2, -1 and -3, with the remaining slots at no effect. The total is -2, so the label reads "2" under `MoodBigDown`. The player holds a stamp worth +2 over the slot that carries -3. Under the present lines the label stays at "2" with the down sprite for the whole drag, and the slot keeps its `MoodDown3` badge. Under the new lines the correction is 2 minus -3, which is 5, so the day reads "3" with `MoodBigUp` and the slot shows `MoodUp2`.

The second example is a child's rota, with an erase drag covering time slots 0 to 3 on one day. Slots 0 and 1 resolve to Sleep, which is what `Set` has already forced into them, so they contribute a correction of zero. Slots 2 and 3 resolve to Relax, and the total moves by the difference between Relax and whatever they hold. If Relax has no entry in `OrderEffects` it counts as zero, as the present sum treats any order missing from that table. Today the total does not move at all in this case either.

Both the totals and the badges need the rule that an order without an entry counts as nothing, so I give it one home in `GetMoodChange`. It accepts a nullable order, which lets the badge pass the preview or the real order without a separate check. The badge condition then becomes that the mood display is on and the change is not zero. That matches the present behaviour, where a zero change, a missing entry and an empty slot all hide the sprite. The sprite arrays are still indexed by the size of the change minus one.

Clearing matters as much as filling. The loop at the top of the `Rota` update already resets the tint and the dot of every slot, so resetting the preview there means a slot that leaves the rectangle loses it in the same pass. When the press is no longer held, the rectangle branch is not entered and every slot is back on its real order. `Set` clears the preview too, because once an order is stored there is nothing left to preview. That also covers a reload that happens while a drag is still marked as running.

Staff mode has to stay out of this. Its slots share the same rectangle loop but hold sims, and the shop rota has no mood sum, so the preview is assigned only when `type` is `Types.Orders`. The badge code is already inside a check for orders mode. With `ShowMood` off, previews are still recorded during an orders drag, but the badge stays hidden and no total is calculated, so the player sees no difference.

The slot's picture does not change during the drag. I considered swapping the icon as well, but the icon is tied to the delay countdown, the shake and the stamp sound, and changing it early would take away the staggered landing. The selected slots are already marked by the dot, and by the red tint when erasing, so a badge that differs from the icon reads as the outcome for that slot. `CurrentOrder` also keeps returning the stored order, which the press handling probably relies on to decide between stamping and erasing.

Callers should see nothing new. The orders screen passes `ShowMood` straight through to the rota and applies presets by calling `Set` on the slots with a delay of 0; both keep their signatures. `Set` stores the same order and delay for the same arguments as before, since the rules move without changing. The existing guard for a rota with no orders stays as well, and still gives a total of 0.

A test should pin down that the preview and the release agree: for a given rectangle and stamp, the totals during the hold must equal the totals after release. It should cover an ordinary stamp, an erase, and a child's drag that runs into slots 0 and 1. It should check that the saved rota is untouched while the press is held, and that shrinking the rectangle returns the dropped slots to their saved figures. Finally, a drag that ends without a release handler running should leave every total where it started.

@@ -6,7 +6,9 @@
  * stamp through SetStamp. Downclick fixes the start slot and what will be written. Each Rota
  * Update rebuilds the selected rectangle up to the hovered slot, and Clicked writes the stamp into
  * every selected slot with a staggered delay that each RotaSlot counts down before showing its
- * icon. The nested classes read Rota's private drag state (dragging, InitialSlot, EndSlot, sim,
+ * icon. While an orders drag is held, each selected slot also carries a preview of the order a
+ * release would leave in it, and the mood badges and day totals are worked out from that preview.
+ * The nested classes read Rota's private drag state (dragging, InitialSlot, EndSlot, sim,
  * order) directly, and FloatingStamp draws the current stamp beside the cursor.
  */
 using MonoProtoFramework;
@@ -354,6 +356,46 @@
 		}
 
 		/// <summary>
+		/// Mood change of one order; no order, or an order without an entry in OrderEffects, counts
+		/// as 0.
+		/// </summary>
+		static int GetMoodChange(FamilyOrders_Orders.Orders? order)
+		{
+			if (order.HasValue && FamilyOrders_Orders.OrderEffects.ContainsKey(order.Value)) {
+				return FamilyOrders_Orders.OrderEffects[order.Value].MoodChange;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds up the mood changes of a day's saved orders. While a drag is held, each selected
+		/// slot of that day counts with its previewed order in place of the saved one, so the
+		/// result is the total a release would give. Orders mode only.
+		/// </summary>
+		int GetMoodTotal(int day)
+		{
+			var orderRota = familyOrders.Sim.saveData.orderRota;
+			if (orderRota?.orders == null) {
+				return 0;
+			}
+
+			int total = 0;
+			NPCOrderSlots daySlots = orderRota.orders[day];
+			foreach (int slotOrder in daySlots.Slots) {
+				total += GetMoodChange((FamilyOrders_Orders.Orders)slotOrder);
+			}
+
+			// Swap the saved order for the previewed one: a slot going from -3 to +2 adds 5.
+			foreach (var slot in selectedSlots) {
+				if (slot.Day == day && slot.PreviewOrder.HasValue) {
+					var savedOrder = (FamilyOrders_Orders.Orders)orderRota.GetOrderForSlot(slot.Day, slot.TimeSlot);
+					total += GetMoodChange(slot.PreviewOrder) - GetMoodChange(savedOrder);
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Linear search over all slots; returns null when no slot has that day, time and type.
 		/// </summary>
 		RotaSlot GetSlot(int day, int timeSlot, RotaSlot.Types type)
@@ -394,6 +436,7 @@
 			foreach (var item in slots) {
 				item.SetSimColor(Color.White);
 				item.SetDotColor(false);
+				item.PreviewOrder = null;
 				if (dragging == false) {
 					foreach (var slot in slots) {
 						slot.Disabled = DisabledValues.Enabled;
@@ -418,6 +461,11 @@
 							slot.SetSimColor(Color.Red);
 						}
 						selectedSlots.Add(slot);
+						// Goes through the slot's own rules, so the preview matches what Set would
+						// store on release.
+						if (type == Types.Orders) {
+							slot.PreviewOrder = slot.ResolveOrder(orderToStamp);
+						}
 					}
 				}
 
@@ -440,25 +488,15 @@
 			}
 
 			// Orders mode can swap the day numbers for each day's mood total. The total adds up
-			// MoodChange for every saved order that day. The label shows its size, and the sign
-			// picks the sprite: +2, -1 and -3 give -2, shown as "2" with MoodBigDown and the label
-			// raised 4 px.
+			// MoodChange for every saved order that day, with the selected slots counted as if the
+			// drag were released now. The label shows its size, and the sign picks the sprite: +2,
+			// -1 and -3 give -2, shown as "2" with MoodBigDown and the label raised 4 px.
 			if (type == Types.Orders) {
 				for (int i = 0; i < 7; i++) {
 					dayLabels[i].Visible = !ShowMood;
 					moodTotals[i].Visible = ShowMood;
 					if (ShowMood) {
-						var orderSim = familyOrders.Sim;
-						int total = 0;
-						if (orderSim.saveData.orderRota?.orders != null) {
-							NPCOrderSlots daySlots = orderSim.saveData.orderRota.orders[i];
-							foreach (int slotOrder in daySlots.Slots) {
-								var dayOrder = (FamilyOrders_Orders.Orders)slotOrder;
-								if (FamilyOrders_Orders.OrderEffects.ContainsKey(dayOrder)) {
-									total += FamilyOrders_Orders.OrderEffects[dayOrder].MoodChange;
-								}
-							}
-						}
+						int total = GetMoodTotal(i);
 						moodTotalLabels[i].SetText(StringCache.Get(Math.Abs(total)));
 						if (total >= 0) {
 							moodTotals[i].SetSprite("UI/FamilyOrders", "MoodBigUp");
@@ -571,6 +609,31 @@
 			public int CurrentSim => uiSim.SimId;
 
 			public FamilyOrders_Orders.Orders? CurrentOrder => order;
+
+			/// <summary>
+			/// Order a release would leave in this slot while an orders drag covers it; null
+			/// otherwise. Only the mood display reads it, and it is never saved.
+			/// </summary>
+			public FamilyOrders_Orders.Orders? PreviewOrder { get; set; }
+
+			/// <summary>
+			/// True for time slots 0 and 1 of a non-adult in orders mode, which always hold Sleep.
+			/// </summary>
+			bool HasFixedOrder => rota.type == Rota.Types.Orders
+				&& (TimeSlot == 0 || TimeSlot == 1)
+				&& rota.familyOrders.Sim.IsAdult() == false;
+
+			/// <summary>
+			/// The order this slot ends up with when it is given the passed one: Sleep where that
+			/// is fixed, and Relax in place of null. Shared by Set and the drag preview.
+			/// </summary>
+			public FamilyOrders_Orders.Orders ResolveOrder(FamilyOrders_Orders.Orders? order)
+			{
+				if (HasFixedOrder) {
+					return FamilyOrders_Orders.Orders.Sleep;
+				}
+				return order ?? FamilyOrders_Orders.Orders.Relax;
+			}
 
 			Rota rota;
 			UISprite dot;
@@ -662,15 +725,13 @@
 			/// </summary>
 			public void Set(FamilyOrders_Orders.Orders? order, int delay)
 			{
-				if (rota.type == Rota.Types.Orders && rota.familyOrders.Sim.IsAdult() == false) {
-					if (TimeSlot == 0 || TimeSlot == 1) {
-						order = FamilyOrders_Orders.Orders.Sleep;
-						delay = 0;
-					}
-				}
-				if (order == null)
-					order = FamilyOrders_Orders.Orders.Relax;
+				if (HasFixedOrder) {
+					delay = 0;
+				}
+				order = ResolveOrder(order);
 				this.order = order;
+				// The order is real from here on, so there is nothing left to preview.
+				PreviewOrder = null;
 				this.delay = delay;
 				
 				if (order != null) {
@@ -774,19 +835,16 @@
 
 				if (rota.type == Rota.Types.Orders) {
 					// Mood changes of +1 to +3 and -1 to -3 map to sprites; a change of 0 or an
-					// order with no effect hides the badge.
-					if (rota.ShowMood && order != null && FamilyOrders_Orders.OrderEffects.ContainsKey(order.Value)) {
-						moodSprite.Visible = true;
-						var effect = FamilyOrders_Orders.OrderEffects[order.Value];
-						if (effect.MoodChange > 0) {
-							moodSprite.SetSprite("UI/FamilyOrders", MoodUpSprites[effect.MoodChange - 1]);
-						} else if (effect.MoodChange < 0) {
-							moodSprite.SetSprite("UI/FamilyOrders", MoodDownSprites[-effect.MoodChange - 1]);
-						} else {
-							moodSprite.Visible = false;
-						}
-					} else {
-						moodSprite.Visible = false;
+					// order with no effect hides the badge. During a drag the previewed order
+					// counts instead of the stored one.
+					int moodChange = GetMoodChange(PreviewOrder ?? order);
+					moodSprite.Visible = rota.ShowMood && moodChange != 0;
+					if (rota.ShowMood) {
+						if (moodChange > 0) {
+							moodSprite.SetSprite("UI/FamilyOrders", MoodUpSprites[moodChange - 1]);
+						} else if (moodChange < 0) {
+							moodSprite.SetSprite("UI/FamilyOrders", MoodDownSprites[-moodChange - 1]);
+						}
 					}
 				}
 			}
